The pogo control binding has separate calls for turning the clock and the power on and off, but nothing that takes the wanted state as a flag. Any caller that holds that state as a bool, such as a setting or a toggle, has to branch to the right call itself. Callers should be able to pass the state directly for both clock and power and get back the service's result bundle. The Java service interface must stay unchanged.

Today the interface exposes `ClockOn`, `ClockOff`, `PowerOn` and `PowerOff`. Each is registered against its Java method and returns the service's `Bundle?`. Every piece of code that keeps the desired state as a bool, such as a checkbox, a saved preference or a state machine, has to write `on ? ctrl.ClockOn () : ctrl.ClockOff ()`, and the same again for power. That branch is the same in every caller, and it belongs with the interface that defines the pairs.

I want to keep the Java surface untouched. Adding a new `[Register]`ed member would claim a Java method the service does not have. It would also force `IPogoCtrlAidlInvoker` and the `PogoCtrlAidl` stub to implement it, and the invoker would need a new n_ handler. So the addition is a pair of C# default interface members, `SetClock (bool on)` and `SetPower (bool on)`, with no `Register` attribute. The binding machinery ignores unregistered members, and every implementer, including the invoker, inherits the body without any change. That is less intrusive than putting extension methods in a separate static class. It also keeps the toggles next to the pairs they choose between. Each sits directly after the `ClockOn` or `PowerOn` declaration it dispatches to.

The bodies only dispatch and return whatever the chosen call returns, null included. So the result bundle is exactly what the direct call would give. For example, `SetClock (true)` invokes `ClockOn ()` and returns its bundle. `SetClock (false)` invokes `ClockOff ()`. `SetPower (false)` invokes `PowerOff ()`, and `SetPower (true)` invokes `PowerOn ()`. Before this, none of these calls exist, and a caller must write the conditional itself. After it, the behaviour is identical but it lives in one place. Exceptions from the underlying binder call pass through unchanged, because there is nothing to catch.

One edge case: default interface members are reachable only through the interface type. Code holding a concrete `PogoCtrlAidl` reference would probably need to view it as `IPogoCtrlAidl` to call the new members. That is acceptable, since callers usually hold the interface they got back from binding to the service. Existing members, the `Descriptor` constant and the `GunStatus` getter that the invoker marshals are not touched. So the invoker's handlers keep compiling and returning what they return now.

A test should implement the interface with a fake that records which of the four methods was called and returns distinct bundles. It should then check that `SetClock` and `SetPower` with `true` and with `false` each call exactly the matching method once and return that method's bundle unchanged. It should also cover a fake that returns null, to confirm null passes straight through.

@@ -33,6 +33,15 @@
 	[Register ("clockOn", "()Landroid/os/Bundle;", "GetClockOnHandler:Com.Brinotia.Dmservice.IPogoCtrlAidlInvoker, evroZo")]
 	global::Android.OS.Bundle? ClockOn ();
 
+	// Not part of the Java interface: picks clockOn or clockOff from a flag, so callers that
+	// hold the wanted clock state as a bool need not branch on it themselves.
+	global::Android.OS.Bundle? SetClock (bool on)
+	{
+		if (on)
+			return ClockOn ();
+		return ClockOff ();
+	}
+
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.brinotia.dmservice']/interface[@name='IPogoCtrlAidl']/method[@name='closeSerialPort' and count(parameter)=0]"
 	[Register ("closeSerialPort", "()Landroid/os/Bundle;", "GetCloseSerialPortHandler:Com.Brinotia.Dmservice.IPogoCtrlAidlInvoker, evroZo")]
 	global::Android.OS.Bundle? CloseSerialPort ();
@@ -52,4 +61,13 @@
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.brinotia.dmservice']/interface[@name='IPogoCtrlAidl']/method[@name='powerOn' and count(parameter)=0]"
 	[Register ("powerOn", "()Landroid/os/Bundle;", "GetPowerOnHandler:Com.Brinotia.Dmservice.IPogoCtrlAidlInvoker, evroZo")]
 	global::Android.OS.Bundle? PowerOn ();
+
+	// Not part of the Java interface: picks powerOn or powerOff from a flag, so callers that
+	// hold the wanted power state as a bool need not branch on it themselves.
+	global::Android.OS.Bundle? SetPower (bool on)
+	{
+		if (on)
+			return PowerOn ();
+		return PowerOff ();
+	}
 }
